The calculator page binds its display labels with a mix of binding modes. Most result labels (target and adjusted chip per tooth, depth and width of cut, unit Hp, required motor and spindle Hp, torque) are bound TwoWay, while surface speed, material removal rate and spindle torque are bound OneWay. A label is never edited on the page, so a TwoWay binding has no use. It only lets anything that rewrites a label's text push that text back into the view model's computed values.

Every display label should bind one way, from the view model to the label. The surface speed entry should keep its current behaviour.

SetBindings runs each time the binding context changes. It binds the text of each named control to a view model property named through nameof. The Entry for the formatted surface speed is bound OneWay, and a comment explains that this is on purpose. The labels have no such reasoning behind them. SurfaceSpeedLabel, MaterialRemovalRateLabel and RequiredSpindleTorqueLabel use BindingMode.OneWay. TargetChipPerToothLabel, AdjustedChipPerToothLabel, DepthOfCutLabel, WidthOfCutLabel, UnitHpLabel, RequiredMotorHpLabel, RequiredSpindleHpLabel and TorqueLabel use BindingMode.TwoWay. Each block looks the same apart from the mode, so the split looks like copy and paste drift rather than a decision.

A Label has no input surface, so the user can never change its Text. The only thing TwoWay adds is a write path from the label into the view model. If code, a style, a trigger or an effect sets one of those labels' Text, the binding pushes that string into the matching view model property. For a computed display string, that overwrites a value the calculator produced. If the property is get-only, which is probably true of most of these formatted results, Xamarin.Forms cannot write it back and most likely logs a binding warning instead. Neither outcome is wanted. The TwoWay bindings also listen for target changes that should never happen.

Here is an example. TargetChipPerToothLabel is bound TwoWay today. If anything sets TargetChipPerToothLabel.Text to "0.004" while the view model holds a different formatted value, the binding tries to assign "0.004" to the view model's TargetChipPerToothLabel property. After the fix, the same assignment stays on the label, but it also removes the label's OneWay binding, so later property changes from the view model no longer restore the computed value. MaterialRemovalRateLabel is already OneWay, so it behaves the same before and after.

I could just flip the eight TwoWay arguments to OneWay. That fixes today's state but leaves the same trap for the next label someone adds by copying a block. I would rather route every label through one small static helper that takes the label and the property path and always binds Label.TextProperty with BindingMode.OneWay. Then a label binding cannot pick the wrong mode at all. The helper keeps the ?. call on the label, so a label that is still null is skipped exactly as before. The binding paths stay the same nameof expressions, so nothing about which property each label shows changes.

The Entry stays outside the helper. Its OneWay mode and its comment describe a separate choice about an input control, and changing it is not part of this fix. Its call stays as it is, with its comment unchanged.

Some comments have to change. The comment above RequiredSpindleTorqueLabel says OneWay means the torque value only flows from the view model. That is now true of every label, and the helper's own summary states it, so that comment goes. I will also add a sentence to the SetBindings summary saying that display labels always bind one way, so the rule is visible where the bindings are set.

For edge cases, repeated context changes still replace the earlier binding on each label rather than stacking, because the helper calls SetBinding on the same TextProperty. Calling SetBindings before InitializeComponent has created the controls still does nothing for null fields. The page's navigation registration and page id are unaffected, since the class name, constructor and override stay the same.

A test should create the page and assign a view model. It should then set one formerly TwoWay label's Text directly and check that the view model property keeps its computed value. It should also raise a property change on the view model and check that every label, including TorqueLabel and UnitHpLabel, shows the new value. Finally, it should check that the surface speed Entry still receives the formatted speed.

@@ -33,14 +33,14 @@
         /// <summary>
         /// Each path resolves against the control's inherited binding context. Setting a binding
         /// again on the same property replaces the earlier one, so repeated context changes do not
-        /// stack bindings. The ?. operator skips any control that is still null.
+        /// stack bindings. The ?. operator skips any control that is still null. Display labels
+        /// are always bound one way, because their text is never edited on the page.
         /// </summary>
         private void SetBindings()
         {
             #region Surface Speed
-            SurfaceSpeedLabel?.SetBinding(Label.TextProperty,
-                nameof(DynamicCalculatorPageViewModel.SurfaceSpeedLabel),
-                BindingMode.OneWay);
+            BindLabel(SurfaceSpeedLabel,
+                nameof(DynamicCalculatorPageViewModel.SurfaceSpeedLabel));
 
             // With OneWay, the Entry shows the formatted speed, but text typed into it is not
             // written back to the view model.
@@ -50,65 +50,64 @@
             #endregion Surface Speed
 
             #region Target Chip per Tooth
-            TargetChipPerToothLabel?.SetBinding(Label.TextProperty,
-                nameof(DynamicCalculatorPageViewModel.TargetChipPerToothLabel),
-                BindingMode.TwoWay);
+            BindLabel(TargetChipPerToothLabel,
+                nameof(DynamicCalculatorPageViewModel.TargetChipPerToothLabel));
             #endregion Target Chip per Tooth
 
             #region Adjusted Chip per Tooth
-            AdjustedChipPerToothLabel?.SetBinding(Label.TextProperty,
-                nameof(DynamicCalculatorPageViewModel.AdjustedChipPerToothLabel),
-                BindingMode.TwoWay);
+            BindLabel(AdjustedChipPerToothLabel,
+                nameof(DynamicCalculatorPageViewModel.AdjustedChipPerToothLabel));
             #endregion Adjusted Chip per Tooth
 
             #region Depth of Cut
-            DepthOfCutLabel?.SetBinding(Label.TextProperty,
-                nameof(DynamicCalculatorPageViewModel.DepthOfCutLabel),
-                BindingMode.TwoWay);
+            BindLabel(DepthOfCutLabel,
+                nameof(DynamicCalculatorPageViewModel.DepthOfCutLabel));
             #endregion Depth of Cut
 
             #region Width of Cut
-            WidthOfCutLabel?.SetBinding(Label.TextProperty,
-                nameof(DynamicCalculatorPageViewModel.WidthOfCutLabel),
-                BindingMode.TwoWay);
+            BindLabel(WidthOfCutLabel,
+                nameof(DynamicCalculatorPageViewModel.WidthOfCutLabel));
             #endregion Width of Cut
 
             #region Material Removal Rate
-            MaterialRemovalRateLabel?.SetBinding(Label.TextProperty,
-                nameof(DynamicCalculatorPageViewModel.MaterialRemovalRateLabel),
-                BindingMode.OneWay);
+            BindLabel(MaterialRemovalRateLabel,
+                nameof(DynamicCalculatorPageViewModel.MaterialRemovalRateLabel));
             #endregion Material Removal Rate
 
             #region Unit Hp
-            UnitHpLabel?.SetBinding(Label.TextProperty,
-                nameof(DynamicCalculatorPageViewModel.UnitHpLabel),
-                BindingMode.TwoWay);
+            BindLabel(UnitHpLabel,
+                nameof(DynamicCalculatorPageViewModel.UnitHpLabel));
             #endregion Unit Hp
 
             #region Required Motor Hp
-            RequiredMotorHpLabel?.SetBinding(Label.TextProperty,
-                nameof(DynamicCalculatorPageViewModel.RequiredMotorHpLabel),
-                BindingMode.TwoWay);
+            BindLabel(RequiredMotorHpLabel,
+                nameof(DynamicCalculatorPageViewModel.RequiredMotorHpLabel));
             #endregion Required Motor Hp
 
             #region Required Spindle Hp
-            RequiredSpindleHpLabel?.SetBinding(Label.TextProperty,
-                nameof(DynamicCalculatorPageViewModel.RequiredSpindleHpLabel),
-                BindingMode.TwoWay);
+            BindLabel(RequiredSpindleHpLabel,
+                nameof(DynamicCalculatorPageViewModel.RequiredSpindleHpLabel));
             #endregion Required Spindle Hp
 
             #region Required Spindle Torque
-            // OneWay means the torque value only flows from the view model to the label.
-            RequiredSpindleTorqueLabel?.SetBinding(Label.TextProperty,
-                nameof(DynamicCalculatorPageViewModel.RequiredSpindleTorqueLabel),
-                BindingMode.OneWay);
+            BindLabel(RequiredSpindleTorqueLabel,
+                nameof(DynamicCalculatorPageViewModel.RequiredSpindleTorqueLabel));
             #endregion Required Spindle Torque
 
             #region Torque
-            TorqueLabel?.SetBinding(Label.TextProperty,
-                nameof(DynamicCalculatorPageViewModel.TorqueLabel),
-                BindingMode.TwoWay);
+            BindLabel(TorqueLabel,
+                nameof(DynamicCalculatorPageViewModel.TorqueLabel));
             #endregion Torque
+        }
+
+        /// <summary>
+        /// Binds a display label's text to a view model property. A label is never edited on the
+        /// page, so the binding always flows one way, from the view model to the label, and text
+        /// set on the label is never written back into the view model. A null label is skipped.
+        /// </summary>
+        private static void BindLabel(Label label, string path)
+        {
+            label?.SetBinding(Label.TextProperty, path, BindingMode.OneWay);
         }
         #endregion Bindings
     }
